Comparing a boolean in a query gives the wrong answer when the other side is a boolean property or the result of a boolean function. Equal, greater and less all come out false, whatever the two values are, because only a plain boolean descriptor is accepted on that side. Such comparisons should use the actual boolean that the property or function yields, with false still ordered before true. The other side is then evaluated, so an error raised while evaluating it surfaces. Text such as "true", a missing operand, or a side without a value should still compare as false.

The three comparisons, EqualTo, GreaterThan and LessThan, all have the same shape. Each reads this side through the one-parameter form of TryGetValue, gives false if that fails, and then asks the other form of TryGetValue for a boolean from the other descriptor. The comparisons themselves are correct: equal values for EqualTo, true against false for GreaterThan, false against true for LessThan. The trouble is in how the other side is read.

That reader begins with a type test, descriptor is BooleanDescriptor, and everything that fails the test falls through to value = false and return false. Its summary says as much: any other type makes every comparison false. So the decision rests on the class of the descriptor and never on what the descriptor yields. A descriptor that would give a perfectly good boolean is turned away before anyone asks it.

That matters because booleans in this program do not always arrive as a BooleanDescriptor. StageDescriptor and ChangesetDescriptor build a PropertyValueDescriptor around an empty BooleanDescriptor, and TypedCollectionDescriptor does the same with a FunctionDescriptor for its check on an empty collection. In each case the BooleanDescriptor only describes the result, and the object handed out is the wrapper. BuildDescriptor, on the other hand, returns a plain BooleanDescriptor for several of its flags, so two properties that look alike to the author of a query can behave differently on the right of a comparison.

Take a left side that holds true and, on the right, a property wrapper whose object is true. Under the present lines this side reads as true, the type test fails for the wrapper, and EqualTo gives false. GreaterThan and LessThan also give false, so the pair is neither equal nor ordered. With the new lines the wrapper's object is read, it is a boolean, true.CompareTo(true) is 0, and EqualTo gives true while the other two stay false.

Now take a left side of false and a function on the right whose object is true. At present LessThan gives false for the same reason as before. With the new lines false.CompareTo(true) is below zero, so LessThan gives true, and EqualTo and GreaterThan give false. If an inequality operator is built by negating EqualTo, which is probably how it works, the first example also makes that operator claim that true differs from true today, and it comes right along with the rest.

The obvious small remedy would be to list the two wrapper types next to BooleanDescriptor in the type test. I do not want that. It ties this class to the set of wrappers that exist now, and the next one would bring the same silent false back. It also says nothing about whether the wrapped result is boolean at all, since a function can just as well describe text. What decides the matter is the object that comes out, so I ask the descriptor for its object and look at that.

The opposite extreme is to take any object, call ToString on it and parse the text, which is what the reader does for a BooleanDescriptor. That would make true equal to a text descriptor holding "true", a result that queries do not get today and that nobody needs for this problem. For descriptors other than BooleanDescriptor I therefore accept only an actual bool. The text "true" gives a string, fails that test, and every comparison with it stays false, just as it does now.

For a BooleanDescriptor on the other side I keep the tolerant rule, because its value may come from Parent and may be text that parses. The two readers already apply the same steps there: get the value, treat null as no value, otherwise parse its text. I can simply call the one-parameter TryGetValue on the other descriptor. The result is the same for a fixed value, for a parent's text and for an instance with neither value nor parent, and there is one rule to maintain where there are now two copies.

I also want the reading of both sides and the ordering to sit in one place. Today three methods repeat the pair of reads, and a rule about what may be compared is easier to keep true when it is stated once. A private helper that reports success and gives an order number does this. The framework's CompareTo for bool places false before true, which matches the order in the class comment, so equality is an order of zero, greater is above zero and less is below zero. A failed read has to be reported separately from the number, since zero would otherwise pass for equality.

The sequence of reads matters a little more than before. Asking a function for its object probably runs it, and that may raise a QueryException or cost some work, whereas the present code drops the wrapper without touching it. I keep the existing order, this side first, so the other side is not evaluated when this side has no boolean. When the other side does fail, I let the exception through. Swallowing it would again turn a broken query into a quiet false, which is the sort of answer I am trying to get rid of.

A null descriptor deserves a thought, because the present type test handles it without any special case: null is not a BooleanDescriptor, so the comparison is false. Calling GetObject on it unguarded would turn that into a crash. The null-conditional call yields null, null is not a bool, and the outcome stays false.

One assumption still has to be checked, namely that GetObject on the property and function wrappers returns the raw result and not its text. I expect it does, since the purpose of those wrappers is to defer to the function they are given. If one of them does return text, the comparison with it stays false as it is today, so the narrow rule cannot make a result worse. It would only leave that wrapper unmended, and the place to deal with it would then be the wrapper.

Compatibility is otherwise simple. The three public methods keep their signatures, and two BooleanDescriptors compare as they do now. The difference that callers see is confined to other descriptors whose object is a bool, where a constant false becomes the real answer, plus the evaluation that this requires. I also have to correct the reader's summary, which would be untrue afterwards, and extend the class comment's remark on comparisons so that the wider rule is stated there too.

A test should run all four combinations of true and false through the three comparisons, once with a plain BooleanDescriptor on the right and once with a property or function wrapper, and expect identical results from both. Beside those it should pin the cases that must stay false: a text descriptor holding "true", a null operand, a BooleanDescriptor with no value or parent on either side, and a wrapper whose object is null or a number. A last case can use a function that throws and check that the exception reaches the caller, and that the function is not run at all when the left side has no value.

@@ -4,7 +4,8 @@
  * descriptor as parent. When invoked, the function rereads the parent's value through
  * GetParentValueAsBoolean and checks its parameter count before computing. An instance with no
  * value takes its value from Parent and serves as the result type of those functions. Comparisons
- * order false before true.
+ * order false before true. The other side may be another BooleanDescriptor, or any descriptor, such
+ * as a property or a function, whose object is a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -222,18 +223,35 @@
         }
 
         /// <summary>
-        /// Accepts only a BooleanDescriptor; any other type makes every comparison false.
+        /// Reads the other side of a comparison. A BooleanDescriptor may hold a boolean or text that
+        /// parses as one; any other descriptor counts only when its object is a boolean.
         /// </summary>
         private bool TryGetValue(IDescriptor descriptor, out bool value)
         {
-            if( descriptor is BooleanDescriptor boolDescriptor)
-            {
-                // A boolean descriptor with no value or parent gives null here, which reads as no
-                // value.
-                value = false;
-                var otherValue = boolDescriptor.GetValue();
-                return otherValue != null && bool.TryParse(otherValue.ToString(), out value);
-            }
+            // A boolean descriptor is read by the same rule as this side, so one with no value or
+            // parent reads as no value.
+            if (descriptor is BooleanDescriptor boolDescriptor)
+                return boolDescriptor.TryGetValue(out value);
+
+            return TryGetWrappedValue(descriptor, out value);
+        }
+
+        /// <summary>
+        /// Reads a boolean from a descriptor of another type, such as a property or a function with
+        /// a boolean result. Text is not parsed here, so a descriptor holding "true" as text gives
+        /// false.
+        /// </summary>
+        private static bool TryGetWrappedValue(IDescriptor descriptor, out bool value)
+        {
+            // A missing descriptor gives null here, which is not a boolean. Errors raised while the
+            // descriptor is evaluated are left to reach the caller.
+            object wrappedValue = descriptor?.GetObject();
+            if (wrappedValue is bool wrappedBool)
+            {
+                value = wrappedBool;
+                return true;
+            }
+
             value = false;
             return false;
         }
@@ -251,33 +269,55 @@
             return bool.TryParse(localValue.ToString(), out value);
         }
 
+        /// <summary>
+        /// Reads both sides and orders them with false before true. The order is zero when they are
+        /// equal, above zero when this side is greater and below zero when it is less. Returns false
+        /// when either side does not yield a boolean; the order then means nothing.
+        /// </summary>
+        private bool TryOrderAgainst(IDescriptor other, out int order)
+        {
+            order = 0;
+
+            // This side is read first, so the other side is not evaluated when there is nothing to
+            // compare it with.
+            if (!TryGetValue(out var thisBool))
+                return false;
+
+            if (!TryGetValue(other, out var otherBool))
+                return false;
+
+            order = thisBool.CompareTo(otherBool);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both sides yield the same boolean, whether the other side is a boolean
+        /// descriptor or a property or function that gives one.
+        /// </summary>
         public override bool EqualTo(IDescriptor other)
         {
             // Equality needs both sides to yield a boolean. If either side cannot, the result is
             // false, and the same holds for GreaterThan and LessThan.
-            if (!TryGetValue(out var thisBool))
-                return false;
-       
-            return TryGetValue(other, out var otherBool) && (thisBool == otherBool);
-        }
-
+            return TryOrderAgainst(other, out var order) && order == 0;
+        }
+
+        /// <summary>
+        /// Accepts the same other sides as EqualTo.
+        /// </summary>
         public override bool GreaterThan(IDescriptor other)
         {
-            if (!TryGetValue(out var thisBool))
-                return false;
-
             // Ordering puts false below true, so only true against false is greater.
-            return TryGetValue(other, out var otherBool) && (thisBool && !otherBool);
-        }
-
+            return TryOrderAgainst(other, out var order) && order > 0;
+        }
+
+        /// <summary>
+        /// Accepts the same other sides as EqualTo.
+        /// </summary>
         public override bool LessThan(IDescriptor other)
         {
-            if (!TryGetValue(out var thisBool))
-                return false;
-
             // Only false against true is less, and equal values give false from both GreaterThan
             // and LessThan.
-            return TryGetValue(other, out var otherBool) && (!thisBool && otherBool);
+            return TryOrderAgainst(other, out var order) && order < 0;
         }
 
         #endregion
